The image wall can only be scrolled sideways by swiping. On a desktop with a mouse, turning the wheel over the wall does nothing to the wall itself, so a user without a touch screen has no easy way to reach tiles beyond the first screen. The wall should also scroll horizontally with the mouse wheel. Wheel up should move towards the start, wheel down towards the end, and the wall should stay within the same bounds as a swipe. Hosts should be able to set the distance per wheel notch or switch wheel scrolling off entirely.

Today the only route into horizontal scrolling is the Swipe routed event. The constructor hooks ViewerSwipe to it, and ViewerSwipe passes the swipe's X translation to Scroll, which goes through BeginScroll. BeginScroll adds the amount to the container's TranslateTransform and clamps the result between 0 and minus the wall length less the parent ScrollViewer's width. Nothing in the control reacts to a mouse wheel. A wheel turn over the wall bubbles up to the parent ScrollViewer, which can only try a vertical scroll, so the wall never moves.

The gap is input handling, not clamping. BeginScroll already does the bounded move, so the wheel should feed a signed amount into Scroll, exactly as a swipe does. That keeps a single place deciding where the wall may go.

I have two places where I could catch the wheel: a handler on TappingGrid, or an override of OnMouseWheel on the control itself. The Tapper owns TappingGrid and probably turns mouse buttons into its tap and click events, and I would rather not interfere with that. Overriding OnMouseWheel covers the whole control and runs before the event bubbles to the parent ScrollViewer. It also needs no subscription in the constructor. I call base.OnMouseWheel first. If the event is already handled, or wheel scrolling is off, I return and leave the event untouched so the ScrollViewer behaves as it does today.

The amount comes from e.Delta scaled by a step. Delta is positive when the wheel turns away from the user. A positive amount moves the transform towards 0, which is the start of the wall, so the sign maps naturally with no flip: wheel up goes back towards the start. I divide by Mouse.MouseWheelDeltaForOneLine, which is 120, so one notch moves exactly one step. High-resolution wheels that report smaller deltas then scroll proportionally less instead of being rounded to whole notches. This needs System.Windows.Input imported.

The step is a public property, MouseWheelScrollStep, and it defaults to a private constant of 120 device-independent units. A host that wants bigger jumps, for example about one tile, can set it. A value of zero or less turns wheel scrolling off and hands the event back to the parent. That makes one setting both the size and the on/off switch, so I don't need a separate flag. I keep it a plain CLR property rather than a dependency property, because nothing needs to bind or animate it. After a wheel-driven scroll I set e.Handled so the parent ScrollViewer does not also try to scroll vertically for the same notch.

Take a wall of 3000 units in a 1000 unit viewer, with the offset at 0. Today, one notch down (Delta -120) leaves the transform at 0. With the change, Scroll(-120 * 120 / 120) moves it to -120. A fast spin that reports Delta -360 moves it to -360. Near the end, at -1950, a notch down asks for -2070. Math.Abs of that is 2070, which exceeds maxNeg of 2000, so the offset settles at -2000. At 0, a notch up asks for 120, which the existing check clamps back to 0. Setting the step to 0 gives the same result as today: nothing moves and the event reaches the ScrollViewer unhandled.

The wheel inherits BeginScroll's assumptions. The parent must be a ScrollViewer and the render transform a TranslateTransform, or the casts throw. That already holds for every swipe, so I don't add a second check. A wall shorter than its viewer behaves under the wheel exactly as it does under a swipe, and I leave that alone. The class header comment says only swipes move the transform, so I mend it to mention the wheel as well.

A test should raise a MouseWheel event with Delta -120 on a wall inside a ScrollViewer. It should check that the transform X drops by the step and that the event comes back handled. It should also check that with the step set to 0 the transform is unchanged and the event is not handled. A third case should confirm that repeated wheel-down turns stop at minus the wall length less the viewer width.

@@ -2,8 +2,9 @@
  * Shows issue thumbnails as a horizontally scrolling wall of tiles, turns taps into issue
  * selections and redraws tiles as their thumbnails arrive. Refresh reloads the board layout, then
  * Draw takes one image path per cell from the ThumbnailProvider, adds a presenter for it to the
- * canvas and records its rectangle in the hot-spot map and the wall length. Swipes move the
- * container's TranslateTransform within 0 and minus the wall length less the parent's width. A tap
+ * canvas and records its rectangle in the hot-spot map and the wall length. Swipes and mouse wheel
+ * turns move the container's TranslateTransform within 0 and minus the wall length less the
+ * parent's width. A tap
  * is shifted by that offset and looked up in the hot-spot map to raise IssueSelected or
  * TapInBlankArea. Missing or stale images get a spinner and a DownloadThumbnailMsg, and the
  * DownloadThumbnailCompletedMsg that follows rebuilds the tile at the rectangle recorded for that
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight.Messaging;
@@ -52,6 +54,16 @@
     private ThumbnailProvider _thumbnailProvider;
     private Tapper _tapper;
     /// <summary>
+    /// Distance in device-independent units that one wheel notch moves the wall by default.
+    /// </summary>
+    private const double DefaultMouseWheelScrollStep = 120;
+
+    /// <summary>
+    /// Distance in device-independent units that one wheel notch (a Delta of 120) moves the wall;
+    /// zero or less turns wheel scrolling off and leaves the wheel to the parent ScrollViewer.
+    /// </summary>
+    public double MouseWheelScrollStep { get; set; } = DefaultMouseWheelScrollStep;
+    /// <summary>
     /// Furthest right edge of any drawn cell, the scroll extent; DrawCell only grows it, so Refresh
     /// sets it back to 0 first.
     /// </summary>
@@ -176,6 +188,22 @@
     private void ViewerSwipe(object sender, SwipeEventArgs e)
     {
       Scroll(e.Delta.Translation.X);
+    }
+
+    /// <summary>
+    /// Turns the mouse wheel into a horizontal scroll through the same clamping as a swipe: wheel
+    /// up (positive Delta) moves towards the start of the wall, wheel down towards its end.
+    /// </summary>
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+      base.OnMouseWheel(e);
+
+      if (e.Handled || MouseWheelScrollStep <= 0)
+        return;
+
+      Scroll(e.Delta*MouseWheelScrollStep/Mouse.MouseWheelDeltaForOneLine);
+      // Marked handled so the parent ScrollViewer does not also scroll vertically.
+      e.Handled = true;
     }
 
     /// <summary>
